Clearing a port stops whatever program is listening on it, even one that has nothing to do with Python, and the listening check counts any program as one of our servers. If another application on the user's machine happens to use a configured port, we kill it without warning.

Callers should be able to ask for both operations to consider only Python processes. When another program holds the port, such a clear should leave everything alone, report failure straight away and log who holds it. Callers should also be able to look up those programs. Existing calls must behave as they do now.

ClearPort takes every PID that FindListeningPids reports for a port and passes each one to KillPid. KillPid turns away non-positive PIDs and the current process, and everything else goes to KillProcess. Nobody asks what kind of program it is, although the class is about Python processes and the purpose of the call, by its own summary, is to make room for a replacement instance.

That is harmless as long as the listener is a leftover sidecar. It stops being harmless when some unrelated program has taken the same number. The servers in this program pass configured ports as well as a fixed 8051, so such an overlap is an ordinary event on a user's machine, and the cost falls on a program that we did not start and whose unsaved state we know nothing about.

IsPortListening has the milder form of the same gap. It hands the port to IsAnyPortListening and answers yes for any listener at all. The server classes use it next to their reachability checks, so a stranger on the port probably passes for a sidecar that is already there.

The file already has a rule for what counts as Python: the scan over running processes skips any whose ProcessName does not contain "python", ignoring case. I want exactly that rule for ports too, so I move it into IsPythonProcess and let the scan call it. The scan tests for an index below 0 and the helper for an index of at least 0, so the negated helper skips the same processes. An exception from ProcessName still surfaces inside the scan's try, as it does today.

The other rule at hand is the comparison of MainModule.FileName with a configured interpreter path. It is stricter, but I think it is wrong for ports. With a virtual environment on Windows, the configured python.exe can be a small launcher, and the process that really listens then runs from the base interpreter at another path. A path match would call our own server a stranger. Reading MainModule can also be refused for processes we may not inspect, while the name is easier to get.

I make this an option and not the new default. The current callers pass one argument and rely on the port being cleared whoever holds it, and changing that under them would alter start-up behaviour that nobody has decided on yet. An optional pythonOnly parameter set to false leaves those calls compiling and doing what they do now; each server can move over when its own messages are ready for a refusal.

The main decision in the restricted clear is what to do when a port has both a Python listener and another one, say one on IPv4 and one on IPv6. Killing only the Python half leaves the port taken, so the caller loses a process and gains nothing. I therefore look at the whole list first, and if any listener is foreign the round kills nothing and returns false. Since each round repeats this, a stranger that grabs the port after an old sidecar has died is also spared; in that case the sidecar is already gone, and the summary should speak of giving up, not of undoing.

Returning at once matters too. If foreign PIDs were merely filtered out of the kill loop, the method would keep listing the same stranger until its deadline, with no chance of success, and would then log that the port is still in use after stopping the previous process, which would be untrue. The early exit writes its own warning with the name and PID of the holder.

Take port 8052 with one listener, PID 4120, named reportd. Today KillPid(4120) fetches that process and hands it to KillProcess, and a later round that finds no listeners returns true: the clear counts as a success at the expense of reportd. With pythonOnly set, DescribeForeignPids gives one entry, "reportd (PID 4120)", ClearPort logs it and returns false, and reportd keeps running. IsPortListening(8052) says true in that situation, and with pythonOnly it says false.

Now take the same port held by PID 5208, named pythonw. The search for "python" finds it at index 0, so the process is ours by the rule. DescribeForeignPids returns an empty list, the round goes on to KillPid, and the process is killed just as it is today. IsPortListening answers true with or without the option.

There is a gap in time between listing the sockets and looking at the processes. A process that exits in between makes GetProcessById throw, and I treat that PID as neither Python nor foreign: it is left out of the descriptions, KillPid swallows the same failure, and the next listing settles the matter. The reverse case is a PID that Windows has handed to a new program. For that reason KillPid repeats the name check on the very Process object it is about to kill, so a restricted clear cannot hit a stranger through a stale number.

A refusal is only useful if the caller can explain it, and a log line does not reach the user. So I add ListForeignListeners, which returns the same descriptions that the warning uses, for a server to put in its own message. It follows the file's habit for port 0 and for other platforms by returning an empty list. An empty list therefore does not prove that the port is free, and its summary has to point to the listening check for that question.

The limits should be stated as well. The rule goes by name, so another person's Python program on the port still counts as Python and is still stopped; the option protects other kinds of software, not other scripts. A server packed into an executable with a different name would be treated as foreign, which is the safer mistake, since the result is a refusal with a name in it. The file's opening comment should mention the restricted mode, because it currently describes port handling without any such distinction.

A test should pin down both sides of the option on Windows. With a non-Python helper process listening on a spare port, the restricted clear returns false without waiting for the deadline, the helper is still alive, ListForeignListeners names it, and the restricted listening check says false while the plain one says true. With a Python listener, the restricted clear returns true and the process is gone. A plain ClearPort against the non-Python helper should still stop it, so that the default is held in place too.

@@ -3,7 +3,8 @@
  * TCP port they listen on. Executable matching walks the process list and compares each Python
  * process's main module path. Port lookups run netstat -ano and parse its TCP lines, so they only
  * work on Windows. Kill helpers swallow their errors, so callers learn the outcome only from later
- * checks such as the return value of ClearPort.
+ * checks such as the return value of ClearPort. By default the port helpers act on any listener;
+ * on request they count only processes with "python" in their name and leave other programs alone.
  */
 using NLog;
 using System;
@@ -101,7 +102,7 @@
 
                     // The name check runs before MainModule, which can throw for processes this
                     // one cannot inspect. Those processes land in the catch and are skipped.
-                    if (process.ProcessName.IndexOf("python", StringComparison.OrdinalIgnoreCase) < 0)
+                    if (!IsPythonProcess(process))
                         continue;
 
                     var mainModulePath = process.MainModule.FileName;
@@ -120,7 +121,13 @@
         /// <summary>
         /// Stop processes listening on a TCP port (Windows) before starting a replacement instance.
         /// </summary>
-        public static bool ClearPort(ushort port)
+        /// <param name="port">The TCP port to free.</param>
+        /// <param name="pythonOnly">
+        /// When true, only Python processes are stopped. As soon as another program is found on the
+        /// port, the call gives up and returns false without stopping that program. When false,
+        /// every listener is stopped, whatever program it belongs to.
+        /// </param>
+        public static bool ClearPort(ushort port, bool pythonOnly = false)
         {
             // Port 0 and non-Windows hosts report success straight away without stopping anything.
             if (port == 0 || !RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
@@ -136,8 +143,20 @@
                 if (pids.Count == 0)
                     return true;
 
+                if (pythonOnly)
+                {
+                    // Stopping only the Python listeners would still leave the port taken, so a
+                    // round that meets another program stops nothing and gives up at once.
+                    var foreign = DescribeForeignPids(pids);
+                    if (foreign.Count > 0)
+                    {
+                        Logger.Warn("Port {0} is held by another program: {1}", port, string.Join(", ", foreign));
+                        return false;
+                    }
+                }
+
                 foreach (var pid in pids)
-                    KillPid(pid);
+                    KillPid(pid, pythonOnly);
 
                 if (DateTime.UtcNow >= deadline)
                 {
@@ -151,9 +170,38 @@
             }
         }
 
-        public static bool IsPortListening(ushort port)
-        {
-            return IsAnyPortListening(port);
+        /// <summary>
+        /// True if a process listens on the port. With pythonOnly set, listeners that belong to
+        /// other programs, or whose process has already gone, do not count.
+        /// </summary>
+        public static bool IsPortListening(ushort port, bool pythonOnly = false)
+        {
+            if (!pythonOnly)
+                return IsAnyPortListening(port);
+
+            if (port == 0 || !RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+                return false;
+
+            foreach (var pid in FindListeningPids(port))
+            {
+                if (IsPythonPid(pid))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Describes each non-Python process listening on the port as "name (PID 1234)", for use in
+        /// messages about a port conflict. The list is empty for port 0 and on non-Windows hosts.
+        /// An empty list does not mean the port is free; use IsPortListening for that.
+        /// </summary>
+        public static List<string> ListForeignListeners(ushort port)
+        {
+            if (port == 0 || !RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+                return new List<string>();
+
+            return DescribeForeignPids(FindListeningPids(port));
         }
 
         /// <summary>
@@ -196,7 +244,7 @@
             return false;
         }
 
-        private static void KillPid(int pid)
+        private static void KillPid(int pid, bool pythonOnly)
         {
             // Ignores non-positive PIDs and the current process. For a PID that has already gone,
             // GetProcessById throws, and the catch swallows it.
@@ -207,6 +255,11 @@
             {
                 using (var process = Process.GetProcessById(pid))
                 {
+                    // Checked on the very process about to be killed, because the PID may have
+                    // been reused by another program since the listeners were listed.
+                    if (pythonOnly && !IsPythonProcess(process))
+                        return;
+
                     KillProcess(process);
                 }
             }
@@ -230,6 +283,54 @@
             catch
             {
             }
+        }
+
+        private static bool IsPythonProcess(Process process)
+        {
+            // Matches by name, so "python", "pythonw" and "python3.11" all count. ProcessName can
+            // throw for a process that has exited; callers handle that.
+            return process.ProcessName.IndexOf("python", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static bool IsPythonPid(int pid)
+        {
+            try
+            {
+                using (var process = Process.GetProcessById(pid))
+                {
+                    return IsPythonProcess(process);
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static List<string> DescribeForeignPids(List<int> pids)
+        {
+            var descriptions = new List<string>();
+            foreach (var pid in pids)
+            {
+                try
+                {
+                    using (var process = Process.GetProcessById(pid))
+                    {
+                        if (IsPythonProcess(process))
+                            continue;
+
+                        descriptions.Add(string.Format(CultureInfo.InvariantCulture, "{0} (PID {1})", process.ProcessName, pid));
+                    }
+                }
+                catch
+                {
+                    // The process went away after netstat listed it, so it no longer counts as
+                    // another program on the port.
+                    continue;
+                }
+            }
+
+            return descriptions;
         }
 
         private static List<int> FindListeningPids(ushort port)
